The hero equipment screen formats its numbers inconsistently. A critical rate of 125 reads "12.5%", but 120 reads "12%", so the two rate fields jump between one decimal and none. Floats pass through the machine's current culture, so some players see "12,5%", and the weight line can show a comma separator too. An empty slot's "no equipment" caption also looks exactly like a real item name. Rates should always show one decimal, and the numbers should read the same on every machine. Empty slots should look visibly different from equipped ones.

Start fills every text on this screen once. The two critical rates are built as string.Empty + (float)chardata.getChRate1() / 10f + "%". That concatenation calls the float's default ToString, which drops a zero fractional part and uses the current thread culture. A stored 125 becomes 12.5f and shows "12.5%". A stored 120 becomes 12f and shows "12%". A stored 5 shows "0.5%". So the same column switches between one decimal and none depending on the value, and the figures stop lining up when rates are compared. On a machine whose culture uses a comma as the decimal separator, 125 shows "12,5%". That makes the rate look like a different number next to the English-style figures elsewhere in the game.

The guard, accuracy, avoid, en and cn lines use the same string.Empty + value + "%" pattern. The weight line is string.Empty + getWeight() + " / " + getMaxWeight(). I do not know the return types of these getters for certain. The rates are probably integers, since the code casts them to float before dividing. The other getters may be int or float. If weight is fractional, it hits the same culture problem as the rates.

The equipment slots have a separate readability gap. For an empty ID, the loop puts the backclear sprite in the Image child and the localized noequip0 to noequip3 string in the Text child. That caption keeps whatever colour the label already has. It looks exactly like the name of a real item, so a glance at the four slots does not tell you which ones are filled.

For the rates, I want a fixed format rather than the default one. (tenths / 10f).ToString("0.0", CultureInfo.InvariantCulture) always gives exactly one decimal and always uses a dot. With that, 125 gives "12.5%", 120 gives "12.0%", 5 gives "0.5%" and 0 gives "0.0%". Both rate fields need the same treatment, so I will put it in one small helper, setRateText. I will keep the explicit (float) cast at the call sites, exactly as the current code does. The helper's parameter is a float, so this compiles whether the getter returns an int, a long or already a float. If a getter ever returned a float with more than one decimal, "0.0" would round it. Since the value is probably a whole count of tenths, that should not happen. The existing comment promises "125 is shown as 12.5%", so I will extend it to mention the 120 case as well.

For the percent fields and the weight line, I do not want to assume numeric types that I cannot confirm. string.Format(CultureInfo.InvariantCulture, "{0}%", value) takes the value as an object. It formats ints exactly as the concatenation did and floats with a dot regardless of culture. The same goes for "{0} / {1}" on the weight. For integer values the output is the same as today: a guard of 30 still reads "30%" and a weight of 42 out of 60 still reads "42 / 60". I will route the five percent texts through one helper, setPercentText, so they cannot drift apart again. The weight colour logic stays as it is, red while isWeightover is true and white otherwise. Only how the text is built changes.

I considered formatting every field with a fixed "0.0" pattern. That would turn the integer percents into "30.0%" and change the look of fields that are already consistent. It would also force a cast that might not fit their real types. The object-based invariant format touches only the culture issue for those fields and keeps their current shape.

For the empty slots, I will reduce the caption's alpha instead of assigning a new colour. The label's colour comes from the slot prefab, and I do not want to override a design choice I cannot see. Taking label.color, setting a to 0.5f for an empty slot and 1f for an equipped one, then writing it back keeps the hue and only dims the caption. The icon stays untouched, because backclear is probably already a faint placeholder. One edge case: if the prefab ever gives the label a deliberate alpha below 1, an equipped slot will now be forced fully opaque. I think that is acceptable for item names, but I will note it.

Start probably runs once per instance of this screen, because equip, back and the other buttons all remove it, and reopening creates a fresh one. So the prefab's alpha should not accumulate between visits. Because each slot still sets its alpha explicitly in both branches, the result would be right even if the slots were refilled later. That is another reason to assign the alpha in both branches rather than only dimming in the empty case.

The slot body grows once the alpha handling is added, so I will move it into a private setSlot(int no) method. The loop in Start then becomes a single call per index. The method looks up the Image and Text children once, then fills them from either the placeholder or the bag item returned by findBagItemData. The lookup order changes slightly: the Text child is now found before the sprite is assigned. If a slot lacked a child, the error would simply come a little earlier. Nothing else differs. The comment that described the empty and filled cases moves onto the new method and gains the opacity detail, so it stays accurate.

Calling CultureInfo needs the System.Globalization namespace. I will add it next to the existing using System, since the file imports nothing else from that area. Everything else the new code calls is already used here in the same way: Resources.Load, dataManager.findLocalText, gameManager.playData.findBagItemData, getIcon, getName and the Image and Text components.

No public member changes. equip, back, ability, skill and setting keep their signatures and behaviour, so whatever wires the buttons still works. The new helpers are private. The attack values, the plus-one display of getAch1 and getAch2, level, str, itl and dex are all left alone. They are probably integers, which have no decimal or separator problem.

A test or manual check should cover these cases. Set the thread culture to one with a comma separator, then open the screen with a critical rate of 120 and one of 125. The fields should read "12.0%" and "12.5%". Under the present code they would read "12%" and "12,5%". Integer percents such as 30 should still read "30%", and a weight over the limit should still turn the weight text red. With one slot empty and three filled, the empty caption should show the localized noequip text at an alpha of 0.5, and the other three names should be fully opaque.

@@ -6,6 +6,7 @@
  * camera off again, while equip removes the UI directly.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -77,22 +78,24 @@
         meleeat.text = string.Empty + chardata.getAtk1();
         indirectat.text = string.Empty + chardata.getAtk2();
 
-        // The rate is divided by 10 for display, so 125 is shown as 12.5%.
-        ch1.text = string.Empty + (float)chardata.getChRate1() / 10f + "%";
+        // The rate is divided by 10 for display and always keeps one decimal,
+        // so 125 is shown as 12.5% and 120 as 12.0%.
+        setRateText(ch1, (float)chardata.getChRate1());
         // The stored value is shown plus one, so 0 displays as 1.
         atch1.text = string.Empty + (chardata.getAch1() + 1);
 
-        ch2.text = string.Empty + (float)chardata.getChRate2() / 10f + "%";
+        setRateText(ch2, (float)chardata.getChRate2());
         atch2.text = string.Empty + (chardata.getAch2() + 1);
 
 
-        gu.text = string.Empty + chardata.getDfRate() + "%";
-        mt.text = string.Empty + chardata.getMt() + "%";
-        av.text = string.Empty + chardata.getAvRate() + "%";
-        en.text = string.Empty + chardata.getEn() + "%";
-        cn.text = string.Empty + chardata.getCn() + "%";
-
-        weight.text = string.Empty + chardata.getWeight() + " / " + chardata.getMaxWeight();
+        setPercentText(gu, chardata.getDfRate());
+        setPercentText(mt, chardata.getMt());
+        setPercentText(av, chardata.getAvRate());
+        setPercentText(en, chardata.getEn());
+        setPercentText(cn, chardata.getCn());
+
+        // Numbers are formatted the same way on every machine, whatever its culture.
+        weight.text = string.Format(CultureInfo.InvariantCulture, "{0} / {1}", chardata.getWeight(), chardata.getMaxWeight());
 
 
         // Weight text is red while isWeightover is true and white otherwise.
@@ -112,21 +115,9 @@
         itl.text = string.Empty + chardata.getInt();
         dex.text = string.Empty + chardata.getDex();
 
-        // An empty equipment ID shows a placeholder image and the localized noequip0 to noequip3
-        // text for that slot. Otherwise the item is looked up in the bag by the stored ID.
         for (int i = 0; i < 4; i++)
         {
-            if (chardata.equipment[i] == string.Empty)
-            {
-                equipslot[i].transform.Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/backclear");
-                equipslot[i].transform.Find("Text").GetComponent<Text>().text = dataManager.findLocalText("noequip" + i);
-            }
-            else
-            {
-                ItemData equipitem = gameManager.playData.findBagItemData(chardata.equipment[i]);
-                equipslot[i].transform.Find("Image").GetComponent<Image>().sprite = equipitem.getIcon();
-                equipslot[i].transform.Find("Text").GetComponent<Text>().text = equipitem.getName();
-            }
+            setSlot(i);
         }
 
         //装備見た目セッテイング
@@ -138,6 +129,51 @@
     void Update()
     {
         
+    }
+
+
+    /// <summary>
+    /// Shows a rate stored in tenths of a percent with exactly one decimal and a dot separator.
+    /// </summary>
+    void setRateText(Text target, float tenths)
+    {
+        target.text = (tenths / 10f).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// Shows a percent value without depending on the machine's culture.
+    /// </summary>
+    void setPercentText(Text target, object value)
+    {
+        target.text = string.Format(CultureInfo.InvariantCulture, "{0}%", value);
+    }
+
+    /// <summary>
+    /// Fills one equipment slot. An empty equipment ID shows a placeholder image and the localized
+    /// noequip0 to noequip3 text at half opacity, so an empty slot is not mistaken for an item.
+    /// Otherwise the item is looked up in the bag by the stored ID and its name is fully opaque.
+    /// </summary>
+    void setSlot(int no)
+    {
+        Image icon = equipslot[no].transform.Find("Image").GetComponent<Image>();
+        Text label = equipslot[no].transform.Find("Text").GetComponent<Text>();
+        Color labelcolor = label.color;
+
+        if (chardata.equipment[no] == string.Empty)
+        {
+            icon.sprite = Resources.Load<Sprite>("Image/backclear");
+            label.text = dataManager.findLocalText("noequip" + no);
+            labelcolor.a = 0.5f;
+        }
+        else
+        {
+            ItemData equipitem = gameManager.playData.findBagItemData(chardata.equipment[no]);
+            icon.sprite = equipitem.getIcon();
+            label.text = equipitem.getName();
+            labelcolor.a = 1f;
+        }
+
+        label.color = labelcolor;
     }
 
 
